The Twitch entitlement calls leave no trace of what they do. When a drops lookup or update goes wrong, nothing records which URL and query string were sent, which entitlement ids and status went into a PATCH, or what came back. If the reply is not valid JSON, the caller gets only a bare JSON exception. If the reply has no data array, such as an error object, it quietly turns into an empty result. Both cases lose the body that would explain the failure.

These calls should write standard .NET trace output covering:
- what was sent,
- how many items came back,
- what went wrong, with an excerpt of the body.

Headers stay out of the trace. Results and exceptions must not change.

Today `GetTwitchEntitlements` builds a query in `CallAPI` and sends it through `ExternalApiRequest`. It hands the string reply to `DeserializeTwitchResponse` and copies `data` and `pagination` into a `TwitchEntitlementResponse`. `UpdateTwitchEntitlements` serialises an `UpdateTwitchEntitlementRequest` and sends it as a PATCH through `CallAPIPost`. It returns the deserialised `data`. None of these steps records anything.

There are two weak points.
- `JsonConvert.DeserializeObject` throws a Newtonsoft `JsonException` subclass for a body that is not JSON, and the message says nothing about what the body was.
- A body that parses but has no `data` field, for instance an error object, gives a `TwitchResponseData` whose `data` is null. `GetTwitchEntitlements` then returns a response with null data, and nobody can tell afterwards why the list is missing.

The file already imports nothing for logging, and I should not assume what `MethodsBase` or the SDK object provides. So I use `System.Diagnostics.Trace` from the standard library: `TraceInformation` for requests and counts, `TraceWarning` for a missing data array, and `TraceError` for failures. It needs only a `using System.Diagnostics;` and reaches whatever listeners the host application has configured. These calls are compiled only when TRACE is defined, which is the default for normal builds. With no listeners beyond the default, the result is just debug output. Every message is prefixed with the class name so it is easy to filter.

The central place is `DeserializeTwitchResponse`, because both public methods go through it. I wrap the `DeserializeObject` call in a catch for `JsonException`. The handler writes an error naming `typeof(TData).Name`, the exception message and an excerpt of the body, then rethrows with a bare `throw;`. The caller still sees the same exception object with its original stack trace.

After a successful parse, I write a warning when the result is null or its `data` is null, again with the body excerpt. The method still returns the same value, so a null `data` still reaches the caller as today. Other exceptions pass through without being logged here, such as the `ArgumentNullException` that a null body would raise.

The body can be long, since one page may hold up to a thousand entitlements, so a small `Excerpt` helper caps what is written. It keeps at most `maxLoggedBodyLength` characters, set to 500, and appends an ellipsis. A null body shows as "(null)".

For counts I want no assumption about the exact collection type of `data`. `UpdateTwitchEntitlements` returns it as `IList<TwitchResponse>`, so it is probably a list, but it could also be an array. A `DescribeCount` helper therefore takes an object and reads `Count` through the non-generic `ICollection` interface, which both lists and arrays implement. A null gives "null".

In `GetTwitchEntitlements` I log that count and whether `pagination` is present, using null-conditional access so that logging adds no new failure. The following line still reads `response.data` exactly as before. In `UpdateTwitchEntitlements` I log how many ids are sent and with which status before the call. Afterwards I assign the deserialised `data` to an `IList<TwitchResponse>` local, log its count and return it. That assignment uses the same implicit conversion as the old return statement.

For the transport I log the method and full URL before the request. In `CallAPI` that means building `EntitlementsUrl() + query` into a local first. The base URL lookup still happens before any request, as it did when it was evaluated as an argument. The call itself sits in a try block whose catch writes a `TraceError` with the URL and the exception message and then rethrows, so transport failures come with the URL that was attempted.

In `CallAPIPost` I parse the body with `JToken.Parse` before the try block. A malformed body is then not misreported as a failed PATCH, and it still throws from the same call as before. I also log an excerpt of the serialised request. That body holds only entitlement ids and a status. The headers from `TwitchHeaders` are never written, since they carry the credentials.

Two examples show the effect. With nothing set on the object, the query is unchanged. The trace now shows "TwitchMethods: GET " followed by the base URL with "/entitlements/drops?first=1000&game_id=987123848". Once the reply is parsed, a line reports the data count and whether pagination is present or absent.

If the reply is an error object without a `data` field, the method still returns a response with null data, but a warning with the first 500 characters of that body now appears. If the reply is plain text, today the caller only gets a `JsonReaderException`. Now an error line naming `TwitchEntitlementData` and quoting the body is written first, and the same exception propagates.

A test with a listener attached to `Trace.Listeners` should pin down several things:
- a non-JSON body still throws the same Newtonsoft exception type and produces an error entry containing the body excerpt;
- a body without `data` yields one warning and an unchanged null `data`;
- a body longer than 500 characters is cut off with "...";
- the authorization value never appears in any captured message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -57,6 +58,7 @@
             string responseString = await CallAPI(accessToken, clientId);
 
             TwitchResponseData<TwitchEntitlementData> response = DeserializeTwitchResponse<TwitchEntitlementData>(responseString);
+            Trace.TraceInformation("TwitchMethods: GetTwitchEntitlements response data count {0}, pagination {1}.", DescribeCount(response?.data), response?.pagination == null ? "absent" : "present");
             return new TwitchEntitlementResponse { data = response.data, pagination = response.pagination };
         }
 
@@ -75,15 +77,53 @@
             request.fulfillmentStatus = fulfillmentStatus;
             // CallAPIPost parses this string back into a JToken to use as the request body.
             string data = JsonConvert.SerializeObject(request);
+            Trace.TraceInformation("TwitchMethods: UpdateTwitchEntitlements sending {0} entitlement id(s) with fulfillment status '{1}'.", entitlementIds == null ? 0 : entitlementIds.Count, fulfillmentStatus ?? "(null)");
 
             string responseString = await CallAPIPost(accessToken, clientId, data);
 
-            return DeserializeTwitchResponse<UpdateTwitchEntitlementData>(responseString).data;
+            IList<TwitchResponse> results = DeserializeTwitchResponse<UpdateTwitchEntitlementData>(responseString).data;
+            Trace.TraceInformation("TwitchMethods: UpdateTwitchEntitlements response data count {0}.", DescribeCount(results));
+            return results;
         }
 
         protected TwitchResponseData<TData> DeserializeTwitchResponse<TData>(string body) where TData: IResultDatum
         {
-            return JsonConvert.DeserializeObject<TwitchResponseData<TData>>(body);
+            TwitchResponseData<TData> result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<TwitchResponseData<TData>>(body);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("TwitchMethods: could not parse Twitch response as {0}: {1} Body: {2}", typeof(TData).Name, ex.Message, Excerpt(body));
+                throw;
+            }
+
+            if (result == null || result.data == null)
+            {
+                Trace.TraceWarning("TwitchMethods: Twitch response has no data array. Body: {0}", Excerpt(body));
+            }
+            return result;
+        }
+
+        private const int maxLoggedBodyLength = 500;
+
+        /// <summary>
+        /// Shortens a body to maxLoggedBodyLength characters for the trace output.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (body == null)
+            {
+                return "(null)";
+            }
+            return body.Length <= maxLoggedBodyLength ? body : body.Substring(0, maxLoggedBodyLength) + "...";
+        }
+
+        private static string DescribeCount(object items)
+        {
+            System.Collections.ICollection collection = items as System.Collections.ICollection;
+            return collection == null ? "null" : collection.Count.ToString();
         }
 
         /// <summary>
@@ -98,7 +138,17 @@
             {
                 query += $"&fulfillment_status={Uri.EscapeDataString(fulfillmentStatus)}";
             }
-            return await ExternalApiRequest(EntitlementsUrl() + query, new ExternalApiRequestOpts { method = HttpMethod.Get, headers = TwitchHeaders(accessToken, clientId) });
+            string url = EntitlementsUrl() + query;
+            Trace.TraceInformation("TwitchMethods: GET {0}", url);
+            try
+            {
+                return await ExternalApiRequest(url, new ExternalApiRequestOpts { method = HttpMethod.Get, headers = TwitchHeaders(accessToken, clientId) });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TwitchMethods: GET {0} failed: {1}", url, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,7 +156,19 @@
         /// </summary>
         private async Task<string> CallAPIPost(string accessToken, string clientId, string data)
         {
-            return await ExternalApiRequest(EntitlementsUrl(), new ExternalApiRequestOpts { method = HttpMethod.Patch, headers = TwitchHeaders(accessToken, clientId), requestBody = JToken.Parse(data) });
+            string url = EntitlementsUrl();
+            JToken requestBody = JToken.Parse(data);
+            // Headers are left out of the trace; only the URL and the request body are written.
+            Trace.TraceInformation("TwitchMethods: PATCH {0} with body {1}", url, Excerpt(data));
+            try
+            {
+                return await ExternalApiRequest(url, new ExternalApiRequestOpts { method = HttpMethod.Patch, headers = TwitchHeaders(accessToken, clientId), requestBody = requestBody });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TwitchMethods: PATCH {0} failed: {1}", url, ex.Message);
+                throw;
+            }
         }
 
         private string EntitlementsUrl()
